When the takeover test or the zero-economy settlement check fails, the report gives too little to act on. A bidding that stalls or is lost shows only the final mismatch, and a price or asset that moved shows two numbers without saying which property they belong to. Failures should tell how the trade went and name every property that moved, with every present check kept.

Both weak spots are loops whose failures lose their context. The bidding loop runs for at most 400 passes while the game stays in the TRADE state, and then a plain equality on the open menu and a bare truth check on isWin decide the test. If the trade stalls, I learn which menu was open at the end but not which trade state it stuck in, or whether it moved at all. If the trade is lost, the second check says only that true was expected.

The settlement loop goes over as many as 200 properties with two equalities per pass. Suppose property 40 starts at 1000 and comes out at 1010, and property 41 goes from 500 to 505. Today the first equality stops the test with 1000 against 1010: the index is missing, and property 41 is never reached. With the mismatches gathered first, the single failure reads "property 40 price 1000 -> 1010, property 41 price 500 -> 505". That also shows whether one row is off or the whole table has grown, and those are quite different faults.

For the bidding I keep a running record of the trade state together with the open menu, and write an entry only when that pair changes, along with the pass number. Writing one on every pass would bury the useful part under repeats. A trade that sits in one state from pass 12 onwards ends its record with that entry at 12, which makes the stall plain. The state is already read on each pass for the Result check, so I read it once at the top and use it for both. I do not want to read it after the loop just to build the message, because the trade object is probably gone or reset by then, and the message is built on passing runs too. The current menu may be null, which the present cast tolerates, so the record has to tolerate it as well.

The menu check and the isWin check then share one description: the total bid, the game state and the record. The assert that takes a message is the truth form, so the menu comparison moves to that form and I put the opened menu into the text myself; otherwise the actual value would vanish from the report. The condition stays the same equality. In the settlement check I also prefer that form to an emptiness assert on the list, since the assertion library may shorten long collections when it prints them, and the complete list is the point here.

Nothing gets looser. The pass limit, the key presses and the compared values stay as they are, and any single moved price or asset still fails the test. The one difference in behaviour is that the settlement loop finishes before it fails. The messages need no test of their own, but it is worth forcing each failure once by hand to see that the text reads well.

@@ -105,11 +105,20 @@
 			Assert.Equal(money - fee, pw._tr_money);
 			// The bidding: whenever the commands open, the hero puts in the most the money allows, until the gauge decides.
 			long bids = 0;
+			// The course of the trade, for the messages of the asserts below: each change of the
+			// trade's state or of the open menu, with the pass it was seen on.
+			var course = new System.Text.StringBuilder();
+			string lastStep = "";
 			for (int i = 0; i < 400 && GameCore.m_state == GameCore.State.TRADE; i++)
 			{
-				MenuAcquisitionMain main = MenuManager.Instance.GetCurrentMenu() as MenuAcquisitionMain;
+				MenuBase menu = MenuManager.Instance.GetCurrentMenu();
+				MenuAcquisitionMain main = menu as MenuAcquisitionMain;
+				string state = Field<object>(GameCore.m_trade, "m_state").ToString();
+				string step = $"{state}/{menu?.GetMenuType()}";
+				if (step != lastStep) course.Append($" {step}@{i}");
+				lastStep = step;
 				// The result screen is checked first; it only needs the decide key to close.
-				if (Field<object>(GameCore.m_trade, "m_state").ToString() == "Result")
+				if (state == "Result")
 				{
 					Press("KeyButton0", 2);
 				}
@@ -142,8 +151,10 @@
 				// ends fails at the asserts below.
 				Run(10);
 			}
-			Assert.Equal(MENU_ID.TRADE_RESULT, Open());
-			Assert.True((bool)Tr("isWin"));
+			string told = $"bids {bids}, game state {GameCore.m_state}, trade state/menu@pass:{course}";
+			var opened = Open();
+			Assert.True(opened == MENU_ID.TRADE_RESULT, $"The trade ended on menu {opened}, not on its result; {told}");
+			Assert.True((bool)Tr("isWin"), $"The trade was lost; {told}");
 			Assert.True(pw._bukken_flag[property]);
 			Assert.Equal(30, MenuManager.GetPropertyPossessCompanyId(property));
 			// Both the fee and every bid have left the money.
@@ -248,11 +259,16 @@
 			// value.
 			pw._tr_economy = 0;
 			Call("Settlement");
+			// Every property that moved is gathered before the assert, so a failure names them all.
+			var moved = new System.Collections.Generic.List<string>();
 			for (int p = 0; p < pw._bukken_flag.Length && p < 200; p++)
 			{
-				Assert.Equal((long)Data<ulong>("property", p, "initMarketPrice"), (long)Call("GetPropertyMarketPrice", p));
-				Assert.Equal((long)Data<ulong>("property", p, "initAsset"), (long)Call("GetPropertyAsset", p));
+				long initPrice = (long)Data<ulong>("property", p, "initMarketPrice"), price = (long)Call("GetPropertyMarketPrice", p);
+				if (price != initPrice) moved.Add($"property {p} price {initPrice} -> {price}");
+				long initAsset = (long)Data<ulong>("property", p, "initAsset"), asset = (long)Call("GetPropertyAsset", p);
+				if (asset != initAsset) moved.Add($"property {p} asset {initAsset} -> {asset}");
 			}
+			Assert.True(moved.Count == 0, "Moved from the initial value at economy 0: " + string.Join(", ", moved));
 		}
 		finally
 		{
